The confirm dialog can answer the same question more than once. Each click on OK or Cancel goes straight to the caller, so a quick double click on OK runs the OK callback twice, and OK followed by Cancel runs both. For a confirmation that triggers a purchase or a deletion, that is wrong.

Only the first click should count, whichever button it is; later clicks should do nothing until a new message is set or the dialog is shown again. If handling the answer throws, the exception should still reach the caller and the player should be able to click again.

OnClickOK and OnClickCancel hold no memory of each other or of themselves. OnClickOK looks only at whether OKCallbackMethod is set, then either calls SendMessageBack or reports the Ok code through DialogCallBack. OnClickCancel calls SendMessageBack unconditionally. Nothing clears the stored callbacks or records that an answer has gone out, so every click that reaches these methods is delivered as a fresh answer to the same question.

Whether a second click can arrive depends on how quickly the dialog goes away. The base class probably plays a hide step before the buttons stop responding, though I would have to check that. I don't want this class to depend on that timing: a confirmation asks one question and should yield one answer, and this is the class that knows when a question begins and when it is answered.

Suppose InitMessage is given callbacks named buy and keep. Today, OK followed by OK sends buy twice, and OK followed by Cancel sends buy and then keep, which tells the caller two contradictory things. With the new state, the first OK sets isAnswered to true and sends buy; the second click, on either button, finds it true and returns. With only two texts the same sequence of two OK clicks now gives one DialogCallBack with the Ok code instead of two.

I considered clearing the callbacks after the first click, since they are already fields here. That fails for OK: a null OKCallbackMethod is a legitimate state meaning that the standard code should be reported, so a second click would turn into an extra Ok report. It would also break showing the same message again, because its callbacks would be gone. A separate boolean keeps what to send apart from whether it has been sent. Both buttons go through one private method, so they cannot drift apart on the rule.

The flag has to be set before the callback runs, not after. A callback may immediately call InitMessage to put a follow-up question in the same dialog, and InitMessage makes the dialog answerable again. If the flag were set once the callback returned, it would overwrite that reset and the follow-up question would ignore every click. Setting it first also covers a callback that somehow triggers a click on the same dialog while it is running.

Exceptions need care for the opposite reason. Today a callback that throws leaves the dialog ready for another click, and a flag left at true would take that away. So I reset it and rethrow with a bare throw, which lets the same exception continue to whoever raised the click. If the callback had already set a new message before failing, the flag is false at that point anyway, so the reset does no harm.

There are two moments when a question becomes open again. One is InitMessage, which replaces the texts and callbacks. The other is BeforeShow, because a dialog kept around and shown again without a new message still has its stored callbacks and can be answered today. A new instance starts at false, so the shop test that opens this dialog through its Dialog helper gets one that accepts a click from the start. The one case that does change is a callback that deliberately leaves the dialog up and expects another click without setting a message; I think that is unlikely, but callers should be checked for it. The header comment says that the lifecycle overrides only defer to the base class, which stops being true for BeforeShow, so it has to change as well.

A test should pin down that two OK clicks give one callback, that OK then Cancel gives only the OK callback, and that Cancel then OK gives only the cancel one. It should also cover a callback that calls InitMessage and whose second question can then be answered, a repeat BeforeShow that makes the same message answerable, and a callback that throws once and is reached again by the next click. The text-only case deserves its own check, because its answer takes the DialogCallBack path.

@@ -3,8 +3,9 @@
  * the context hidden and hands its positional arguments to InitMessage. InitMessage stores both
  * texts, keeps the caller's callbacks with their argument arrays, and restarts an optional content
  * object. OK forwards to the stored callback or, when none was given, reports the Ok code through
- * DialogCallBack; Cancel always forwards to the stored cancel callback. The lifecycle and
- * readiness overrides only defer to the base class.
+ * DialogCallBack; Cancel forwards to the stored cancel callback. Only the first click answers a
+ * message; setting a message or showing the dialog again makes it answerable once more. Apart from
+ * that reset in BeforeShow, the lifecycle and readiness overrides only defer to the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     BaseContext.Callback CancelCallbackMethod;
     object[] CancelCallbackParams;
+
+    // True once OK or Cancel has answered the current message; later clicks are then ignored.
+    bool isAnswered;
 
 	/// <summary>
 	/// Optional child object, assigned outside this script, that InitMessage switches off and on
@@ -50,17 +54,38 @@
 
     public void OnClickOK()
     {        
-        // Without an OK callback the dialog still reports the standard Ok code, so a caller may
-        // pass only the two texts.
-        if(OKCallbackMethod!=null)
-            SendMessageBack(OKCallbackMethod, OKCallbackParams);
-        else
-            DialogCallBack((int)GameDefine.ButtonCallback.Ok);
+        Answer(true);
     }
 
     public void OnClickCancel()
     {
-        SendMessageBack(CancelCallbackMethod, CancelCallbackParams);
+        Answer(false);
+    }
+
+    void Answer(bool isOk)
+    {
+        if (isAnswered)
+            return;
+
+        // Set before sending, because the callback may call InitMessage to ask the next question.
+        isAnswered = true;
+        try
+        {
+            // Without an OK callback the dialog still reports the standard Ok code, so a caller
+            // may pass only the two texts.
+            if (!isOk)
+                SendMessageBack(CancelCallbackMethod, CancelCallbackParams);
+            else if (OKCallbackMethod != null)
+                SendMessageBack(OKCallbackMethod, OKCallbackParams);
+            else
+                DialogCallBack((int)GameDefine.ButtonCallback.Ok);
+        }
+        catch
+        {
+            // A failed answer leaves the message open, so the player can click again.
+            isAnswered = false;
+            throw;
+        }
     }
 
     public override void PassParams(params object[] args)
@@ -98,6 +123,7 @@
         CancelCallbackMethod = cancelCallbackMethod;
         OKCallbackParams = okCallbackParams;
         CancelCallbackParams = cancelCallbackParams;
+        isAnswered = false;
 
 		if (this.contentGo != null)
 		{
@@ -109,6 +135,8 @@
     }
     public override void BeforeShow()
     {
+        // The same message may be shown again without a new InitMessage call.
+        isAnswered = false;
         base.BeforeShow();
     }
 
